The test browser only posts text boxes, hidden fields, checked checkboxes and dropdowns. Radio buttons and multi-line text boxes on the page are silently left out of every postback. A case that edits a row carrying such a value therefore posts a form no real browser would send. Dropdowns can also only be set by their option values, so a case has to know database ids. It cannot pick an option by the text a user sees or check what a dropdown lists. The browser should post these controls as a real browser does and let cases work with dropdowns by their visible text.

The Browser class stands in for a user's browser on the deductee page. After every 200 answer it rebuilds its idea of the form with ReadForm, and Post sends that form back with whatever the case changed through Set. ReadForm's input loop accepts a field only when its type is "text" or "hidden", or when it is a "checkbox" that carries a checked attribute. Its select loop reads the option attributes with the pattern `<option([^>]*)>` and posts the selected option's "value" attribute.

This leaves three kinds of control out. A radio input is dropped even when it is checked, because "radio" is not among the accepted types. A password input is dropped too. A textarea is never looked at, since only `<input` and `<select` tags are scanned.

For a page like this, which probably has an address or remarks box and may have a radio group, that matters. The case's postback lacks the field entirely. The server then sees an empty value for a control that held data, so a save after an edit could clear it without the case ever setting it. The indexer also answers null for such a field, so a case cannot even assert what the page loaded into it.

Take a checked radio rendered as `<input id="main_rbl_1" type="radio" name="ctl00$main$rbl" value="2" checked="checked" />`. Today ReadForm reads its attributes, sees type "radio", skips it, and Page["rbl"] is null. With the change it goes through the same path as a checked checkbox and Page["rbl"] is "2". A radio without a value attribute posts "on", the same default a checkbox gets. Choosing another radio in the group is then just Set("rbl", "3"), because a group shares one name and so one dictionary key. That matches a browser posting a single value per group.

For a textarea, ASP.NET writes a line break straight after the opening tag. Browsers drop one leading line break inside a textarea. So for `<textarea name="ctl00$main$txtAddress" rows="2" cols="20">\r\n12 Main Road &amp; Sons</textarea>` a browser posts "12 Main Road & Sons". I remove a single leading "\r\n" or "\n" and then HTML-decode, so the new loop gives exactly that string. Today the same markup gives null and posts nothing.

I remove only one break, so a value that itself starts with a blank line keeps it, as in a browser. Disabled textareas are skipped like disabled inputs. Read-only ones still post, which is also what a browser does.

The second gap is dropdowns. Set takes the raw option value, so a case wanting the user's choice has to know the id behind the text. The comment in AddDeductee already depends on such an id: state 29 matching the forms' cmbState.

I want Choose(name, text) to set a dropdown the way a user does, by the shown text. I also want Options(name) to list the texts in page order, so a case can check what a list offers. Chosen(name) answers which text the form will post. If a dropdown renders `<option value="7">Branch Seven</option>`, then Choose("cmbBranch", "Branch Seven") sets the field to "7". Page.Chosen("cmbBranch") then gives "Branch Seven". Options gives every text, decoded and trimmed.

Choose follows Command's example. It uses First, so a missing dropdown or a missing text throws InvalidOperationException instead of quietly posting nothing. A case that picks a text the page no longer offers then fails where the mistake is. Chosen returns null when the form posts nothing for the name, which covers a disabled dropdown and a sized list with no selection.

Choose does not refuse a disabled dropdown. Set never checks that either, and I keep both consistent rather than adding a guard to only one of them.

To get option texts I have to read up to `</option>`, which the present pattern does not do. Rather than keep two parsers, ReadForm's select loop and the new methods share one helper that turns a select's body into options. Each option carries its decoded, trimmed text, its value and whether it is selected.

The value falls back to the text when there is no value attribute, as in a browser. Today that case would throw KeyNotFoundException at `selected["value"]`. ASP.NET always writes a value, so for the page's own dropdowns the posted value stays the same as now.

The select pattern is likewise shared between ReadForm and the lookup by name through one constant, so the two can never disagree about what a select is.

The lookup matches the select's name after passing the argument through Name. Choose("cmbState", ...) therefore finds ctl00$main$cmbState, the same way Set does. One consequence: an option must now be closed with `</option>` to be seen. ASP.NET renders closed options, so the dropdowns read as before.

The selection rule in ReadForm stays the same. A marked option wins. Otherwise a dropdown posts its first option and a list with a size attribute posts nothing. Only the way options are obtained changes.

The other alternative the code suggests is turning the field dictionary into a multi-valued form, which would also cover lists with several selections. That would change the indexer's and Set's string contract, which every existing case uses, for a control the page may not have. I keep one value per name.

Callers keep working unchanged. Set, Click, PostBack, Command, the indexer and Get keep their signatures. The ListTests use of Set with a search name and Click still posts the same text fields. The only visible difference is that forms now also carry radios, password boxes and textareas, which is what a browser would send.

IsDisabled already matches any tag with the name and a disabled attribute, so it covers textareas without change. The class summary and ReadForm's summary have to mention the new controls so their comments stay true.

Tests worth writing on top of this should pin down a few things. A case should check that an edited row's textarea text posts back unchanged through a save. Choose should set the value behind a text. Choose with an unknown text should throw. Options should list texts in page order. Chosen should follow a server-side change of selection after a postback.

@@ -98,11 +98,14 @@
     }
 
     /// <summary>
-    /// A browser on the page: keeps the session cookie and the last form, posts it back as a user's click would.
+    /// A browser on the page: keeps the session cookie and the last form (text boxes, textareas, checkboxes, radios
+    /// and dropdowns), posts it back as a user's click would, and picks dropdown options by the text they show.
     /// </summary>
     public class Browser
     {
         private const string PagePath = "Deductee/NonEmployee.aspx";
+        // A select with its attributes in the first group and its options in the second.
+        private const string SelectPattern = "<select([^>]*)>(.*?)</select>";
         private readonly Host _host;
         private string _cookie;
         private Dictionary<string, string> _fields = new Dictionary<string, string>();
@@ -146,6 +149,40 @@
                 _fields[Name(name)] = value;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Picks the option of a dropdown by the text it shows, as a user would, and sets the
+        /// field to that option's value.
+        /// </summary>
+        public Browser Choose(string name, string text)
+        {
+            // Takes the first option with the text. A dropdown that is absent or does not show the
+            // text throws, as Command does for a row that is not listed.
+            Option option = OptionsOf(Html, name).First(o => o.Text == text);
+            return Set(name, option.Value);
+        }
+
+        /// <summary>
+        /// The texts of a dropdown's options in the last answer, in the order they are shown.
+        /// </summary>
+        public List<string> Options(string name)
+        {
+            return OptionsOf(Html, name).Select(o => o.Text).ToList();
+        }
+
+        /// <summary>
+        /// The text of the option that the form would post for a dropdown, or null when it posts none.
+        /// </summary>
+        public string Chosen(string name)
+        {
+            string value = this[name];
+            if (value == null)
+            {
+                return null;
+            }
+            Option option = OptionsOf(Html, name).FirstOrDefault(o => o.Value == value);
+            return option == null ? null : option.Text;
         }
 
         public Answer Click(string button)
@@ -226,7 +263,8 @@
         }
 
         /// <summary>
-        /// What a browser would post of the form: enabled inputs (checkboxes when checked, no buttons) and the selected options.
+        /// What a browser would post of the form: enabled inputs (checkboxes and radios when checked, no buttons),
+        /// enabled textareas and the selected options.
         /// </summary>
         private static Dictionary<string, string> ReadForm(string html)
         {
@@ -237,21 +275,33 @@
                 string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
                 // An input without a type counts as text. Buttons are never read, so Click has to
                 // add the one pressed.
-                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && (type == "text" || type == "hidden" || (type == "checkbox" && attributes.ContainsKey("checked"))))
+                // A radio group shares one name, so its checked radio gives the group's single value.
+                bool checkable = type == "checkbox" || type == "radio";
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && (type == "text" || type == "hidden" || type == "password" || (checkable && attributes.ContainsKey("checked"))))
                 {
-                    fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : string.Empty);
+                    fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (checkable ? "on" : string.Empty);
                 }
             }
-            foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match textarea in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(textarea.Groups[1].Value);
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                {
+                    // ASP.NET writes a line break after the opening tag, which a browser drops, so
+                    // one leading break is removed before the entities are decoded.
+                    fields[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", string.Empty));
+                }
+            }
+            foreach (Match select in Regex.Matches(html, SelectPattern, RegexOptions.Singleline))
             {
                 Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
-                List<Dictionary<string, string>> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => Attributes(o.Groups[1].Value)).ToList();
+                List<Option> options = ReadOptions(select.Groups[2].Value);
                 // With no option selected, a dropdown posts its first option, and a list with a
                 // size attribute posts nothing.
-                Dictionary<string, string> selected = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? (attributes.ContainsKey("size") ? null : options.FirstOrDefault());
+                Option selected = options.FirstOrDefault(o => o.Selected) ?? (attributes.ContainsKey("size") ? null : options.FirstOrDefault());
                 if (selected != null && !attributes.ContainsKey("disabled"))
                 {
-                    fields[attributes["name"]] = selected["value"];
+                    fields[attributes["name"]] = selected.Value;
                 }
             }
             return fields;
@@ -265,5 +315,48 @@
             return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>().GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
                 .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
+
+        /// <summary>
+        /// The options of the dropdown with the name in the html. A dropdown that is absent throws.
+        /// </summary>
+        private static List<Option> OptionsOf(string html, string name)
+        {
+            // The dropdown is found by its posted name, so a short name gets the content prefix first.
+            string posted = Name(name);
+            Match select = Regex.Matches(html, SelectPattern, RegexOptions.Singleline).Cast<Match>().First(m =>
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+                return attributes.ContainsKey("name") && attributes["name"] == posted;
+            });
+            return ReadOptions(select.Groups[2].Value);
+        }
+
+        private static List<Option> ReadOptions(string body)
+        {
+            // Only closed options are read, as ASP.NET renders them. The text is decoded and
+            // trimmed, so it reads as the user sees it.
+            return Regex.Matches(body, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+                .Select(o => new Option(Attributes(o.Groups[1].Value), WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+        }
+
+        /// <summary>
+        /// An option of a dropdown: the text it shows, the value it posts and whether it is marked selected.
+        /// </summary>
+        private sealed class Option
+        {
+            public Option(Dictionary<string, string> attributes, string text)
+            {
+                Text = text;
+                // An option without a value attribute posts its text, as a browser's does.
+                Value = attributes.ContainsKey("value") ? attributes["value"] : text;
+                Selected = attributes.ContainsKey("selected");
+            }
+
+            public string Text { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool Selected { get; private set; }
+        }
     }
 }
